The hook body shades badly at its sharp edges. Every face that touches a welded point contributes to one shared normal, so where two flat faces meet at a right angle both look bent near the edge. The prism solids already keep such corners crisp above the 30° smoothing angle, so the two look inconsistent in the same model. The hook should follow the same rule: curved areas stay smooth, sharp edges stay sharp. Its shape, triangle order and winding must not change. A higher vertex count and different vertex numbering are acceptable. Prism output stays exactly as it is.

The hook's normals come from WithNormals, which receives welded positions and a triangle list. It keeps one accumulator per position, adds the unnormalised cross product of every triangle touching that position, and normalises the sum. One position therefore always yields exactly one normal, whatever the angle between the faces around it. That suits a bend, but it is wrong at an edge, where two flat faces need two different normals at the same point.

The welding is what forces this. The end faces are triangulated through the same loop indices the layers use, so a cap and the wall beside it refer to the same vertex. Nothing later separates them, and WithNormals has no notion of a crease at all.

Prism already has such a notion. It compares neighbouring edge normals with the cosine of SmoothAngle and leaves the corner sharp when the dot product falls below it. The hook ignores that constant, so a prism and a hook in one model follow different shading rules. The natural fix is to apply the existing angle to the hook rather than invent a second threshold.

A concrete case shows the size of the error. Suppose the triangles on one side of an edge sum to (0, -3, 0) at some vertex and those on the other side sum to (0, 0, -30). Today the total is (0, -3, -30), with a length of about 30.15, so the stored normal is about (0, -0.0995, -0.995). The large face is only about 6° off, but the small one is about 84° off its true direction of (0, -1, 0). Because the weighting is by area, the smaller face always suffers most.

With the crease rule, the unit directions of those two faces have a dot product of 0, which is below cos 30°, about 0.866. They land in separate groups, and the position produces two vertices with normals (0, -1, 0) and (0, 0, -1). Each triangle corner then points at the vertex belonging to its own group.

The smooth case must not move. Take two faces 20° apart, with directions (0, 0, 1) and (0, 0.342, 0.940) and area vectors of length 2. Their dot product is about 0.940, so they form one group. The sum is about (0, 0.684, 3.879) and the normal is about (0, 0.174, 0.985), which is what the present code gives. I also keep the summation in triangle order, so a vertex that is not split repeats the same floating-point additions as before.

I considered giving up the welding and emitting separate vertices per face, as a sharp prism corner does. That would lose the shared normals across the layered rounding, which is the reason for welding in the first place. Splitting after the fact is better: the welded positions remain the source of adjacency, and only the points that really carry a crease are duplicated.

Another option is to give each triangle corner the sum of the faces within 30° of its own face. On a fine curve that makes neighbouring corners pick slightly different sets and get slightly different normals, so nearly every curved point would split and show faint facets. I prefer groups that link transitively. Faces at 0°, 20° and 40° around one point stay together, because the middle one links the outer two even though those have a dot product of about 0.766. A rounded edge is exactly such a chain.

The comparison should match Prism's at its boundary. There a dot product strictly below the cosine means sharp, so an equal value counts as smooth, and I use the same direction here. To keep the two from drifting apart, I compute the cosine once beside SmoothAngle and let both read it. The expression is the same one Prism evaluates now, so its result stays the same.

Zero-area triangles need care. The ear clipping used for the end faces can probably return a collinear triple, and such a triangle has no direction. If it took part in the comparison it would match nothing and create a stray vertex with the fallback normal. I give it a zero direction, never let it start a group, and assign its corner to the first group at that position. Its indices stay in the output, so the triangle list keeps its length and order. A cutoff of 1e-12 on twice the area seems right, since anything that small is rounding noise at these dimensions.

A position with no usable triangle must still behave as it does today. The present code gives it (0, 0, 1) when the accumulated length is below 1e-18, and I keep both the vertex and that fallback by always producing at least one group. The same fallback covers a group whose area vectors happen to cancel.

The visible consequence is that the hook mesh has more vertices wherever it has a crease, and later vertices shift to higher numbers. Positions, triangle order and winding do not change. The program takes a fingerprint of a body and computes volumes of meshes; both should depend only on triangle positions and so stay put, though that deserves a check. Anything that tests the hook for closedness by shared index would see a difference. The solid kernel probably copes, since a prism already repeats positions at its sharp corners, but I would confirm that with one subtraction from a hook.

The cost is modest. Grouping compares faces pairwise around a single point, so it grows with the square of the number of triangles meeting there, not with the mesh. Only the fan points of the end faces are likely to have more than a handful. The result is also deterministic: positions are visited in order, and groups are numbered by the first triangle that opens them.

A test should build a hook and check that, at every corner, the vertex normal of a flat face beside a right-angle edge equals that face's own direction, and that corners in the bends still share one vertex. It should compare the sequence of triangle positions with what the mesh yields today, and the volume too. A separate case with a square-edged hook would pin the end faces to normals straight along the width. A prism with corners on both sides of 30° should come out identical in vertices, normals and indices. The comments that promise one smoothed normal per welded point also have to say that creases split it.

@@ -2,7 +2,8 @@
  * Builds deterministic triangle meshes for a light hook: closed prisms and boxes from 2D outlines,
  * a layered hook body, and the list of solids and hole tools for each part of the model. Prism and
  * HookMesh both triangulate their end caps with EarClip. HookMesh also samples HookLayer once per
- * width layer, welds vertices on the Snap grid and gets its normals from WithNormals.
+ * width layer, welds vertices on the Snap grid and gets its normals from WithNormals, which splits
+ * a welded vertex again where its faces meet at a crease sharper than SmoothAngle.
  * LocalFingerprint and Volume read any finished mesh, giving a rounded, order-independent hash and
  * a signed volume.
  */
@@ -26,8 +27,10 @@
 
     /// <summary>切割余量（mm）。</summary>
     public const double CutterRelief = 1d;
-    /// <summary>侧面平滑法线阈值角（°）。</summary>
+    /// <summary>平滑法线阈值角（°）：夹角不超过此值的相邻面共享平滑法线，棱柱侧面与钩体共用。</summary>
     public const double SmoothAngle = 30d;
+    /// <summary>SmoothAngle 的余弦；单位法线点积低于此值即视为折痕。</summary>
+    private static readonly double SmoothCosine = Math.Cos(SmoothAngle * Math.PI / 180.0);
     /// <summary>最终圆化体最小可见厚度（mm）。</summary>
     public const double RoundSliver = 1e-3;
     /// <summary>外层内缩余量系数（乘以 Rb + T）。</summary>
@@ -93,7 +96,6 @@
             // zero-length edge stores (0,0) and gets no side quad.
             edgeDirections[i] = len < 1e-12 ? new(0, 0) : new(dv / len, -du / len);
         }
-        var cos = Math.Cos(SmoothAngle * Math.PI / 180.0);
         var capDuplicates = new (int Bottom, int Top)?[n];
         for (var i = 0; i < n; i++)
         {
@@ -102,7 +104,7 @@
             // Corner i joins edge i-1 and edge i. A square corner has a dot product of 0, which is
             // below cos 30° ≈ 0.866, so it stays sharp. A zero-length neighbour also gives 0, so
             // the bisector is never near zero length.
-            if (previous.X * current.X + previous.Y * current.Y < cos) { continue; }
+            if (previous.X * current.X + previous.Y * current.Y < SmoothCosine) { continue; }
             var bisectorU = previous.X + current.X;
             var bisectorV = previous.Y + current.Y;
             var length = Math.Sqrt(bisectorU * bisectorU + bisectorV * bisectorV);
@@ -277,7 +279,8 @@
     }
 
     /// <summary>轻型钩的制造体（阶段③ M1）。沿宽度方向按圆角叠片排列 YZ 截面，相邻叠片连成侧面，
-    /// 两端封面，顶点在共享坐标格点上焊接并平滑法线。</summary>
+    /// 两端封面，顶点在共享坐标格点上焊接；夹角不超过 SmoothAngle 的面共享平滑法线，
+    /// 折痕处的顶点按面组拆分，各组法线独立。</summary>
     public static CadMeshData HookMesh(LightHookModel m)
     {
         ArgumentNullException.ThrowIfNull(m);
@@ -359,32 +362,92 @@
             if (ring.Length < 3 || Math.Abs(LightHookPolygons.Area(ring)) < 1e-12) { throw new InvalidDataException("钩体端面退化，无法三角化。"); }
             foreach (var (p, q, r) in EarClip(ring)) { if (normal > 0) { Tri(loop[p], loop[q], loop[r]); } else { Tri(loop[p], loop[r], loop[q]); } }
         }
-        // 顶点法线取相邻三角形面积向量之和并单位化。
+        // 顶点法线取同一平滑组内相邻三角形面积向量之和并单位化；折痕两侧分属不同组。
         return WithNormals(positions, tris);
     }
 
+    /// <summary>由焊接顶点与三角形生成带法线的网格：每个焊接点按平滑组输出一个或多个顶点，
+    /// 三角形的顺序、绕序与坐标保持不变。</summary>
     private static CadMeshData WithNormals(List<CadVector3> positions, List<(int, int, int)> tris)
     {
-        var normals = new (double X, double Y, double Z)[positions.Count];
-        foreach (var (i0, i1, i2) in tris)
-        {
+        var areas = new CadVector3[tris.Count];
+        var directions = new CadVector3[tris.Count];
+        // A corner is a slot in the output index array: slot / 3 is its triangle. Each position
+        // lists the corners that touch it, in triangle order.
+        var indices = new int[tris.Count * 3];
+        var corners = new List<int>[positions.Count];
+        for (var i = 0; i < corners.Length; i++) { corners[i] = new List<int>(); }
+        for (var t = 0; t < tris.Count; t++)
+        {
+            var (i0, i1, i2) = tris[t];
             var a = positions[i0]; var b = positions[i1]; var c = positions[i2];
             var ux = b.X - a.X; var uy = b.Y - a.Y; var uz = b.Z - a.Z;
             var vx = c.X - a.X; var vy = c.Y - a.Y; var vz = c.Z - a.Z;
             // The cross product is not normalised, and its length is twice the triangle's area, so
             // larger triangles weigh more in each vertex normal.
             var nx = uy * vz - uz * vy; var ny = uz * vx - ux * vz; var nz = ux * vy - uy * vx;
-            foreach (var i in new[] { i0, i1, i2 }) { normals[i] = (normals[i].X + nx, normals[i].Y + ny, normals[i].Z + nz); }
-        }
-        var vertices = new CadMeshVertex[positions.Count];
+            var len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            areas[t] = new(nx, ny, nz);
+            // A zero-area triangle has no usable direction and stores (0,0,0).
+            directions[t] = len < 1e-12 ? new(0, 0, 0) : new(nx / len, ny / len, nz / len);
+            corners[i0].Add(t * 3); corners[i1].Add(t * 3 + 1); corners[i2].Add(t * 3 + 2);
+        }
+        var vertices = new List<CadMeshVertex>(positions.Count);
         for (var i = 0; i < positions.Count; i++)
         {
-            var nx = normals[i].X; var ny = normals[i].Y; var nz = normals[i].Z;
-            var len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            // A vertex with no triangles, or whose normals cancel out, falls back to (0,0,1).
-            vertices[i] = new(positions[i], len < 1e-18 ? new(0, 0, 1) : new(nx / len, ny / len, nz / len), new());
-        }
-        return new(vertices, tris.SelectMany(t => new[] { t.Item1, t.Item2, t.Item3 }).ToArray());
+            var groups = SmoothGroups(corners[i], directions, out var count);
+            var first = vertices.Count;
+            var sums = new (double X, double Y, double Z)[count];
+            for (var k = 0; k < groups.Length; k++)
+            {
+                var corner = corners[i][k];
+                var area = areas[corner / 3];
+                var sum = sums[groups[k]];
+                sums[groups[k]] = (sum.X + area.X, sum.Y + area.Y, sum.Z + area.Z);
+                indices[corner] = first + groups[k];
+            }
+            foreach (var (nx, ny, nz) in sums)
+            {
+                var len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                // A vertex with no triangles, or whose normals cancel out, falls back to (0,0,1).
+                vertices.Add(new(positions[i], len < 1e-18 ? new(0, 0, 1) : new(nx / len, ny / len, nz / len), new()));
+            }
+        }
+        return new(vertices.ToArray(), indices);
+    }
+
+    /// <summary>将同一焊接点上的三角形角划分为平滑组：夹角不超过 SmoothAngle 的面相连，连接可传递。
+    /// 返回每个角的组号，count 为组数（至少为 1）。</summary>
+    private static int[] SmoothGroups(List<int> corners, CadVector3[] directions, out int count)
+    {
+        var groups = new int[corners.Count];
+        Array.Fill(groups, -1);
+        var pending = new Stack<int>();
+        count = 0;
+        for (var seed = 0; seed < corners.Count; seed++)
+        {
+            var start = directions[corners[seed] / 3];
+            if (groups[seed] >= 0 || (start.X == 0 && start.Y == 0 && start.Z == 0)) { continue; }
+            groups[seed] = count;
+            pending.Push(seed);
+            while (pending.TryPop(out var current))
+            {
+                var d = directions[corners[current] / 3];
+                for (var other = 0; other < corners.Count; other++)
+                {
+                    var e = directions[corners[other] / 3];
+                    // A zero direction gives a dot product of 0, so it never joins a group here.
+                    if (groups[other] >= 0 || d.X * e.X + d.Y * e.Y + d.Z * e.Z < SmoothCosine) { continue; }
+                    groups[other] = count;
+                    pending.Push(other);
+                }
+            }
+            count++;
+        }
+        // Corners of zero-area triangles go to the first group, so they add no vertex of their own.
+        for (var k = 0; k < groups.Length; k++) { if (groups[k] < 0) { groups[k] = 0; } }
+        count = Math.Max(count, 1);
+        return groups;
     }
 
     /// <summary>轻型钩的零件实体列表与孔工具体列表（阶段⑨ 零件模型）。</summary>
